Every edit in the desktop plugin settings panel (snapping, background color, font color, font size) is written straight over the stored value, so a color picked by mistake or a slipped slider is gone unless the user remembers the old setting. Users should be able to step back through their edits with Ctrl+Z while the panel has keyboard focus, or from a right-click menu on the panel. Each step should restore one setting in the widgets, the saved data and the plugin window. One slider drag should count as one step, and steps must never carry over to a different plugin.

The four edit handlers all end the same way: outside the isInit phase they assign the new value to modelPlugin, pass it to UpdatePlugin and call UpdatePluginStyle. The assignment is the moment the old value disappears. Nothing in those branches reads the previous Sorption, BkgColor, FontColor or FontSize first, so by the time the user sees the result in the plugin window there is nothing left to return to.

Colors are where this hurts most. A switch can be flipped back and a slider can be dragged roughly to where it was, but a custom background color is four bytes that few people remember. Snapping and size belong in the same feature all the same, because a history that covers only some of the controls would jump over edits the user has just made.

I record the old value at the point of overwriting and keep a stack of restore actions. Each action puts back exactly one property. The alternative is to copy the whole ModelPlugin before each edit and swap the copy in, but that needs a reliable copy of a class that probably holds more than these four settings, and it would also roll back anything else that changed on the record in the meantime. Restoring a single property avoids both problems.

The restore lambdas assign through the modelPlugin field rather than capturing the object. That matters because LoadData fetches the record from listPlugin again each time it runs, and UpdatePlugin may store a different instance than the one it was handed. Going through the field means an undo always lands on the record the panel currently edits.

AddUndoStep takes the old value, the new value and the restore action, and pushes only when the two values differ. Confirming the color dialog with the color already in place would otherwise leave a step that appears to do nothing when undone. The save itself still happens in that case, just as it does today, so the store and the plugin window are called as often as before for ordinary edits.

The slider needs separate treatment, because ValueChanged can fire many times during one drag. Take a stored size of 12 and a drag that reports 13.2, 16.7 and 20. At present FontSize becomes 13, then 16, then 20, and the 12 is lost at the first of them. Recording naively would give three steps, and the first undo would land on 16, a size the user never chose. With isFontSizeStepOpen, the first change pushes 12 and the later ones push nothing, so a single undo goes from 20 back to 12.

The flag has to be lowered when a new gesture begins, otherwise two separate drags would merge. I do that in OnPreviewMouseDown and OnPreviewKeyDown on the control itself. Preview events tunnel from the parent down, so the control sees the press before the slider does, even if the slider is set up to jump to the clicked point. A handler attached to the slider could run after the value has already moved. Repeated key events are ignored, so holding an arrow key is one step while separate presses are separate steps.

The flag is raised only when a step was really pushed. The saved size is an int cast, so moving the slider from 12 to 12.4 still stores 12 and records nothing; if the same drag then reaches 13, that change pushes 12. A drag that goes out and returns to its starting size does leave one step whose restore changes nothing visible. That is harmless, and filtering it would mean tracking the end of the gesture too, which I do not think is worth it.

For access I bind ApplicationCommands.Undo on the control, which already carries the Ctrl+Z gesture. The gesture works only when keyboard focus is inside the panel, and clicking a color area probably does not move focus there. The right-click menu therefore carries the same command with CommandTarget set to this control, so the lookup does not depend on focus. The menu item takes its caption and shortcut text from the command, so no new resource key is needed; the price is that the caption follows the framework's language rather than the application's own texts.

Undo_CanExecute requires a loaded modelPlugin and at least one step, so the menu entry is greyed out on a fresh panel and Ctrl+Z does nothing there. It also covers the branch of LoadData that sets modelPlugin to null when there is no plugin: any steps still held are unreachable until a record is loaded again.

After an undo the widgets must show the restored value, and writing them must not count as another edit. LoadData already has that sequence, with isInit raised around the widget writes, so I split it out as ShowPlugin and call it from both places. isInit now goes up after the record lookup instead of before it. That is safe, because the lookup touches no widget and so fires no change handler. The handlers' shared ending becomes SavePlugin for the same reason: undo has to store the record and refresh the window just as an edit does, in the same order.

History is tied to a plugin. LoadData compares PluginId with the id the steps were recorded for and clears them when it differs, since a background color taken from one plugin must never be written into another. I do not clear on every load, because LoadData probably runs again when the panel is merely resized, and losing the history to a window resize would be baffling. The consequence is that closing the panel and reopening it on the same plugin keeps the steps, which I consider useful.

For colors, suppose the stored background is #FF202020 and the user picks #FFFF0000. Today BkgColor is overwritten with red, and reopening the panel shows red. With the history in place the same pick pushes #FF202020 before storing red; Undo writes #FF202020 back to modelPlugin, ShowPlugin refills RectBkgColor with it, and SavePlugin stores it and refreshes the plugin window. If the user had then switched snapping on, the first undo would turn snapping off and leave red alone, and the second would bring the old color back.

Tests should pin down the order of steps across different settings, the single step for a run of slider changes with no new press between them, and two steps when a press separates the runs. They should also check that undoing pushes no step of its own, that picking an identical color adds none, and that loading another PluginId empties the history while reloading the same one keeps it. Redo is left out on purpose: it needs a second stack and rules for when it is discarded, and the loss described here is fully covered by going backwards.

@@ -8,6 +8,7 @@
  * and every edit handler returns early.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -85,9 +86,29 @@
         /// </summary>
         DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
 
+        // 撤销步骤 每一步恢复一项设置的旧值
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+        // 撤销步骤所属的插件id
+        private string undoPluginId = null;
+
+        // 当前操作是否已记录字体大小步骤 一次拖动只记录一步
+        private bool isFontSizeStepOpen = false;
+
         public uWidgetSet()
         {
             InitializeComponent();
+
+            // 撤销 Ctrl+Z或右键菜单
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            // The menu item takes its text from the command. CommandTarget is set because the
+            // command would otherwise look for its binding from the focused element, which may be
+            // outside this control.
+            MenuItem undoItem = new MenuItem();
+            undoItem.Command = ApplicationCommands.Undo;
+            undoItem.CommandTarget = this;
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(undoItem);
 
             this.GdClose.Background = GlobalGdiResources.GetBrush("NClose");
 
@@ -125,20 +146,92 @@
                 modelPlugin = null;
                 return;
             }
+            // Undo steps belong to one plugin. Loading the same plugin again keeps them.
+            if(undoPluginId != PluginId)
+            {
+                undoSteps.Clear();
+                isFontSizeStepOpen = false;
+                undoPluginId = PluginId;
+            }
+            if(CState.appData.listPlugin.ContainsKey(PluginId))
+            {
+                modelPlugin = CState.appData.listPlugin[PluginId];
+            }
+            else
+            {
+                // A plugin without a saved record is edited from the default settings, and the
+                // first user change passes that object to UpdatePlugin.
+                modelPlugin = CState.appData.appPluginData.GetDefaultPlugin();
+            }
+            ShowPlugin();
+        }
+
+        // 新的鼠标操作开始 之后的字体大小修改另记一步
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            // The preview event reaches this control before the slider, so the flag is already
+            // lowered when the press itself moves the slider.
+            isFontSizeStepOpen = false;
+            base.OnPreviewMouseDown(e);
+        }
+
+        // 新的按键操作开始 按住不放只算一次操作
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if(!e.IsRepeat)
+            {
+                isFontSizeStepOpen = false;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Remembers how to put one setting back. Returns false, and records nothing, when the new
+        /// value equals the old one.
+        /// </summary>
+        private bool AddUndoStep<T>(T oldValue, T newValue, Action<T> restore)
+        {
+            if(EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                return false;
+            }
+            undoSteps.Push(() => restore(oldValue));
+            return true;
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = modelPlugin != null && undoSteps.Count > 0;
+        }
+
+        // 撤销最近一次修改
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            isFontSizeStepOpen = false;
+            Action restore = undoSteps.Pop();
+            restore();
+
+            // 刷新控件并保存
+            ShowPlugin();
+            SavePlugin();
+        }
+
+        // 保存数据  并通知统计区做更新
+        private void SavePlugin()
+        {
+            CState.appData.appPluginData.UpdatePlugin(modelPlugin);
+
+            // 统计区刷新
+            UpdatePluginStyle();
+        }
+
+        // 将插件设置显示到控件
+        private void ShowPlugin()
+        {
             // Raised before any widget is written, because setting IsChecked and Slider.Value
             // fires their change handlers synchronously. The flag stops those handlers from saving
             // values that were only read back.
             isInit = true;
-            if(CState.appData.listPlugin.ContainsKey(PluginId))
-            {
-                modelPlugin = CState.appData.listPlugin[PluginId];
-            }
-            else
-            {
-                // A plugin without a saved record is edited from the default settings, and the
-                // first user change passes that object to UpdatePlugin.
-                modelPlugin = CState.appData.appPluginData.GetDefaultPlugin();
-            }
             SorptionChk.IsChecked = modelPlugin.Sorption;
             RectBkgColor.Fill = new SolidColorBrush(modelPlugin.BkgColor);
             RectFontColor.Fill = new SolidColorBrush(modelPlugin.FontColor);
@@ -213,11 +306,10 @@
             if(!isInit)
             {
                 // 保存数据
-                modelPlugin.Sorption = SorptionChk.IsChecked.Value;
-                CState.appData.appPluginData.UpdatePlugin(modelPlugin);
-
-                // 统计区刷新
-                UpdatePluginStyle();
+                bool sorption = SorptionChk.IsChecked.Value;
+                AddUndoStep(modelPlugin.Sorption, sorption, v => modelPlugin.Sorption = v);
+                modelPlugin.Sorption = sorption;
+                SavePlugin();
             }
 
         }
@@ -247,11 +339,9 @@
                 if (!isInit)
                 {
                     // 保存数据
+                    AddUndoStep(modelPlugin.BkgColor, brush.Color, v => modelPlugin.BkgColor = v);
                     modelPlugin.BkgColor = brush.Color;
-                    CState.appData.appPluginData.UpdatePlugin(modelPlugin);
-
-                    // 统计区刷新
-                    UpdatePluginStyle();
+                    SavePlugin();
                 }
 
             }
@@ -277,11 +367,9 @@
                 if (!isInit)
                 {
                     // 保存数据
+                    AddUndoStep(modelPlugin.FontColor, brush.Color, v => modelPlugin.FontColor = v);
                     modelPlugin.FontColor = brush.Color;
-                    CState.appData.appPluginData.UpdatePlugin(modelPlugin);
-
-                    // 统计区刷新
-                    UpdatePluginStyle();
+                    SavePlugin();
                 }
 
             }
@@ -306,11 +394,15 @@
                 if (!isInit)
                 {
                     // 保存数据
-                    modelPlugin.FontSize = (int)SliderFontSize.Value;
-                    CState.appData.appPluginData.UpdatePlugin(modelPlugin);
-
-                    // 统计区刷新
-                    UpdatePluginStyle();
+                    int fontSize = (int)SliderFontSize.Value;
+                    // Only the first change of a drag is recorded, so one undo returns to the size
+                    // from before the drag.
+                    if (!isFontSizeStepOpen)
+                    {
+                        isFontSizeStepOpen = AddUndoStep(modelPlugin.FontSize, fontSize, v => modelPlugin.FontSize = v);
+                    }
+                    modelPlugin.FontSize = fontSize;
+                    SavePlugin();
                 }
 
             }
